The open-period dialog works out its pay name only once, when the data loads. If the user then picks another start date, the name still shows the old dates, and a period with no earlier start begins with no name at all. Users have to retype the dates by hand, and mistakes end up in payroll. The dialog should offer an action, ready for the view to bind, that fills the pay name from the dates it currently holds. It should leave out an end date earlier than the start, ask for a start date if none is set, and do nothing while a service call runs. The name proposed on opening stays as it is.

The pay name is a piece of text derived from two dates, but the dialog treats it as derived only at one moment. While loading, it moves the returned start forward a month, joins that start and the returned end into a string, and assigns the result to PayName. Nothing in those lines ties the name to the dates afterwards, so the two can drift apart as soon as either date is changed in the dialog.

A concrete case with US short dates: the service returns a start of 3/1/2024 and an end of 4/30/2024. The start becomes 4/1/2024 and the name becomes "4/1/2024 - 4/30/2024". If the user then moves the start to 4/15/2024, the present code leaves the name at "4/1/2024 - 4/30/2024". With the new action, one click gives "4/15/2024 - 4/30/2024", which is what the user would otherwise type.

The second gap is the first period for a client. When the service gives no start date, the name expression yields null, and only after that does the fallback take a start from the client start date. With a client start of 5/1/2024, which the fallback uses as is, the dialog holds a good start date next to an empty name. Invoking the action there gives "5/1/2024" when there is no end date, or start and end joined when there is a later one.

The obvious alternative is to make the name follow the dates automatically by listening for changes on the request model. I decide against it for two reasons. It would need a rule for when a typed name may be overwritten, and a wrong rule silently destroys the user's text. It would also rest on how the request model raises its notifications, which this class does not otherwise depend on. An explicit action has neither problem: the name changes because the user asked for it.

Another option is to rebuild the name just before saving. That would keep name and dates in step, but the user would see one name and send another, and a deliberately chosen name such as a bonus run would be lost. An action that runs before saving, with its result on screen, is easier to trust.

The name expression is currently one long nested conditional inside the load path. The action needs the same rule, so I move it into a small helper, BuildPayName, that takes the two dates. It returns null without a start, the start alone without an end, and "start - end" otherwise, all as short dates in the current culture. Those are exactly the three results the conditional gives, so the name proposed on opening does not change for any pair of dates.

The end date needs more thought. The load path shifts the start by a month but leaves the end as returned. If the service hands back the end of the previous period, say 3/31/2024 with a start of 3/1/2024, the dialog opens with "4/1/2024 - 3/31/2024". I do not know which period the returned end belongs to, and whether that happens in practice still has to be checked against the service.

For the new action I do not want to produce such a backwards range, since the user is asking for a sensible name at that point. When the end falls on an earlier day than the start, the action leaves it out, so the example above gives "4/1/2024". The comparison uses the date parts only, so a time of day on either value cannot matter. An end on the same day as the start is kept, and a one-day period reads as that date twice with a dash between.

I considered showing an error instead when the end comes before the start. If the user has no way to correct the end date in the dialog, that error would make the action useless in precisely the case where the name is most wrong. Falling back to the start alone always yields something usable. I also keep this filter in the action and not in the shared helper, because putting it in the helper would alter the name shown on opening, and that is a separate decision.

A missing start date is different, because the user can probably supply it and there is nothing to build a name from. Here the action shows an error asking for a period start date and leaves the current name alone. Writing null over a name the user may have typed would be worse than doing nothing, and doing nothing without a word would look like a broken button.

The dialog talks to the service twice, once to load and once to save, and both calls hold the busy counter. The action returns early while IsBusy is true. During a save the request has already been validated and handed over, so changing its name at that point could leave the dialog showing something other than what was sent. During a load, any name would be replaced by the incoming data anyway. The same early return covers the time before any request has loaded.

The action is exposed as SuggestPayNameCommand, created lazily in the same way as SaveCommand. I give it no can-execute check: the result would depend on the dates and the busy state, and the command would have to be told each time either changes. SaveCommand already stays enabled through CanSave always returning true, with its checks made when it runs, so the new command behaves the way this dialog already does. Cleanup drops its reference together with the save command.

Existing callers are unaffected, since nothing existing is renamed and the new member is purely additional. The view still needs a button bound to the command before users can reach it. Whether that button should be hidden when IsEditEnable is false is best settled there, next to the fields that flag probably controls.

Tests should pin the opening name for the three date combinations, so the extraction is proven neutral. For the action they should cover a moved start with a later end, an end before the start, an end on the same day, and a missing start, where the name must survive and an error must appear. One more should run the action while a service call is pending and check that the name does not change. Expected strings should come from ToShortDateString or a fixed culture, because the format follows the machine's settings.

@@ -5,7 +5,9 @@
  * request and sends it to OpenPayrollPeriod_MV. On success it broadcasts the returned request to
  * the parent navigation context and shows a message that depends on whether crew data sync was
  * started. Both service calls use a cancellation token and the busy counter, and CanClose keeps
- * the dialog open while either call is running.
+ * the dialog open while either call is running. SuggestPayNameCommand rebuilds the pay name on
+ * request from the dates the dialog holds at that moment, because the name proposed by
+ * RefreshAsync does not follow later date changes.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -29,6 +31,7 @@
         private bool _isEditEnable;
         private OpenPayrollRequestViewModel _openPayroll;
         private RelayCommand _saveCommand;
+        private RelayCommand _suggestPayNameCommand;
         private string _vesselName;
         private string _clientName;
         private DateTime? _selectableStartDate;
@@ -87,6 +90,18 @@
             set
             {
                 Set(() => SelectableStartDate, ref _selectableStartDate, value);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the pay name with one built from the current period dates. The command is
+        /// always enabled, and the checks happen inside SuggestPayName.
+        /// </summary>
+        public RelayCommand SuggestPayNameCommand
+        {
+            get
+            {
+                return _suggestPayNameCommand ?? (_suggestPayNameCommand = new RelayCommand(SuggestPayName));
             }
         }
 
@@ -157,11 +172,10 @@
                     // following month. AddMonths clamps to month length, so the 31st becomes the
                     // last day of a shorter month.
                     OpenPayroll.PeriodStartDate = OpenPayroll.PeriodStartDate?.Date.AddMonths(1);
-                    // Builds the pay name as null when there is no start, as the start alone when
-                    // there is no end, or as "start - end" otherwise. It uses current-culture
-                    // short dates. The end date is not shifted here, so the name pairs the new
-                    // start with the end date as returned.
-                    OpenPayroll.PayName = OpenPayroll.PeriodStartDate == null ? null : OpenPayroll.PeriodEndDate == null ? OpenPayroll.PeriodStartDate?.Date.ToShortDateString() : Convert.ToString(OpenPayroll.PeriodStartDate?.Date.ToShortDateString()) + " - " + Convert.ToString(OpenPayroll.PeriodEndDate?.Date.ToShortDateString());
+                    // The end date is not shifted here, so the name pairs the new start with the
+                    // end date as returned. The name stays null when the service gave no start,
+                    // even though the fallback below then sets one.
+                    OpenPayroll.PayName = BuildPayName(OpenPayroll.PeriodStartDate, OpenPayroll.PeriodEndDate);
                     OpenPayroll.IsDirectEmploymentClient = _isDirectEmploymentClient;
                     // This fallback applies when the service gave no start date and bases the
                     // start on the client start date. A client start on the 1st is used as is,
@@ -262,15 +276,69 @@
             return true;
         }
 
+        /// <summary>
+        /// Overwrites the pay name with one built from the dates currently in the dialog. Without
+        /// a start date the present name is kept and the user is asked for the date.
+        /// </summary>
+        private void SuggestPayName()
+        {
+            // While a service call runs, the request is either about to be replaced or already
+            // being sent, so its name must not change.
+            if (OpenPayroll == null || IsBusy)
+            {
+                return;
+            }
+
+            DateTime? startDate = OpenPayroll.PeriodStartDate;
+            DateTime? endDate = OpenPayroll.PeriodEndDate;
+
+            if (startDate == null)
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Error, "Please select a period start date first.");
+                return;
+            }
+
+            // An end before the start would give a backwards range, so the name then uses the
+            // start alone. An end on the same day is kept.
+            if (endDate != null && endDate.Value.Date < startDate.Value.Date)
+            {
+                endDate = null;
+            }
+
+            OpenPayroll.PayName = BuildPayName(startDate, endDate);
+        }
+
+        /// <summary>
+        /// Builds a pay name from the period dates, using current-culture short dates. The result
+        /// is null when there is no start, the start alone when there is no end, and
+        /// "start - end" otherwise.
+        /// </summary>
+        private static string BuildPayName(DateTime? startDate, DateTime? endDate)
+        {
+            if (startDate == null)
+            {
+                return null;
+            }
+
+            string startText = startDate.Value.Date.ToShortDateString();
+            if (endDate == null)
+            {
+                return startText;
+            }
+
+            return startText + " - " + endDate.Value.Date.ToShortDateString();
+        }
+
         #endregion
 
         #region Cleanup
         /// <summary>
-        /// Clears the command and releases the request model before the base cleanup.
+        /// Clears the commands and releases the request model before the base cleanup.
         /// </summary>
         public override void Cleanup()
         {
             _saveCommand = null;
+            _suggestPayNameCommand = null;
 
             if (OpenPayroll != null)
             {
